The end-of-game tests always build the last day with exactly four websites. The first test's assertions depend on that order and those dates. But nothing checks that the end sequence copes with a different number of sites: stopping on the last one it was given, restoring the content and UI, and still running through the credits into the main menu. I'd like the test scene to accept a website count, with four kept as the default, and a case that runs shorter walks to their end. An off-by-one or a fixed count in the walk would then show up.

The scene helper LastDay chains a start state into an EndOfGameState and then one more state. Inside Engine.Build it creates the websites in a loop that runs i from 1 to 4. Each site gets the id "end" + i and that id is appended to endOfGame._websites, so the end state always walks end1, end2, end3, end4 in that order. Both existing tests go through this helper. The first one pins the count firmly: "end1" and "April 14, 2017" by five seconds in, then "end4" and "April 17, 2017" once EndSequenceDone turns true. The second, save-replay test also expects "end4" at the end.

That leaves a gap. The animation is only ever exercised with a list of exactly four. If the walk had a hard-coded length, or stepped one site too far or too short, both tests would still pass, because four is the only input they ever give. A one-site walk is the extreme where the first site and the last site coincide, and it deserves its own check. Two sites is the smallest walk that actually moves from one page to another.

The natural place for the option is the helper. The loop bound is the only thing tying the scene to four. I'm adding an optional int parameter, websites, defaulting to 4, after the existing optional save parameter. The loop then runs up to that value instead of the literal.

Putting the parameter last with a default means both current calls keep compiling and keep producing the same scene. LastDay(start) and LastDay(State<TestState>(1), save) still build end1 through end4. The new test passes it by name, websites: websites, so it does not have to spell out a null save.

I considered keeping the helper fixed and adding a separate builder for short walks. That would duplicate the scene registration, the MainMenuSceneLoader, the state wiring and the optional save replay just to change one bound. I also considered taking a list of ids instead of a count. The ids follow a fixed "end" + i pattern that the assertions already use, though, and a count keeps that pattern intact. The expected last id is then simply "end" + websites.

The new case is a Theory with InlineData(1) and InlineData(2). It mirrors how the first test starts the end. It sets start.Conditions to false before calling LastDay, because the helper's closing comment says the end has not begun after its frame if the start state's conditions are false. Then it records the content's parent and local position, flips Conditions to true and calls scene.Flow.Tick(). Right after that it asserts AnimationIsRunning and a disabled event system, the same two facts the first test checks at that moment. So a shorter list does not change how the sequence starts.

From there it waits for EndSequenceDone with the same 60-second limit and 0.05-second step. It asserts that the current document's _id is "end" + websites. For InlineData(1) that is "end1", and for InlineData(2) it is "end2". Under the present helper no such test can exist: a count of 1 or 2 cannot be expressed, and any run of the walk ends on "end4". Under the new helper, LastDay with no count still yields "end4" for the first two tests, and LastDay(start, websites: 2) yields a list holding only end1 and end2.

After the walk, the test checks what the first test checks on the way out. The content is back under its original parent at its original local position with a unit scale, the UI parent is active again, and AnimationIsRunning is still set before the credits. Then it waits for Credits to become active and for the active scene to become MainMenu with the same limits the first test uses. It asserts the flag has cleared and that no exception was logged. Like the other two tests, it clears AnimationIsRunning in finally, since the flag is static.

I deliberately leave some things out of the new case. It makes no date assertions. The first test shows "April 14, 2017" on end1 and "April 17, 2017" on end4, but with fewer sites I would have to guess whether the date follows the site's position or the day count. That is the kind of thing this test should not invent. It also skips the timed checks at one and five seconds, because with one site the walk may already be past the first page by then. It skips the background corner comparison too, which needs the fixed resolution the first test sets up. Those belong to the four-site walk and stay there.

An empty walk, with a count of 0, is left out. The loop simply creates no websites and the end state gets an empty list. Whether the animation should then skip straight to the credits is a behaviour decision for the animation itself, not something a test helper should settle by assertion. The parameter accepts it, but no case asserts on it.

Several comments become inaccurate and need updating. The file header says the end state has four websites and that "Both" tests clear the flag. It now says four by default, mentions the third test that runs shorter walks, and says all three clear the flag. The doc comment on LastDay names four websites and now describes the count. The comment above the scene build speaks of ids end1 to end4, and it now refers to end1 up to the requested count, still added in the order they are shown.

The first test's own comments, like "the first of the four sites", remain true because it uses the default. The Ids 2 and 3 comment is unaffected, since the state ids do not depend on the site count.

The new cases should pin down three things: the walk ends on the last id it was handed, the restore steps do not assume four pages, and the credits and scene switch still follow a short walk.

@@ -1,11 +1,12 @@
 /*
  * Drives the end-of-game sequence on a desktop scene built in code. LastDay chains a start state
- * into an EndOfGameState with four websites, then one more state, and can replay a save first.
- * Each test then advances engine time and asserts on what the animation shows. The first test
- * triggers the end by letting the start state's conditions pass, then follows it through the
- * websites, the credits and the switch to the main menu. The second lets a replayed save reach the
- * end by itself. Both clear the static AnimationIsRunning flag in finally, so a failed assertion
- * cannot leave it set.
+ * into an EndOfGameState with four websites by default, or as many as asked for, then one more
+ * state, and can replay a save first. Each test then advances engine time and asserts on what the
+ * animation shows. The first test triggers the end by letting the start state's conditions pass,
+ * then follows it through the websites, the credits and the switch to the main menu. The second
+ * lets a replayed save reach the end by itself. The third runs shorter walks through the websites
+ * and checks they end on their last site and still reach the main menu. All three clear the static
+ * AnimationIsRunning flag in finally, so a failed assertion cannot leave it set.
  */
 using Orwell.Documents;
 using Orwell.Saving;
@@ -28,10 +29,10 @@
     }
 
     /// <summary>
-    /// The last day: its first state, then the end of the game with four websites, then one more
-    /// state; a save given is replayed.
+    /// The last day: its first state, then the end of the game with the given number of websites
+    /// (four unless told otherwise), then one more state; a save given is replayed.
     /// </summary>
-    private static DesktopScene LastDay(TestState start, SaveGame save = null)
+    private static DesktopScene LastDay(TestState start, SaveGame save = null, int websites = 4)
     {
         AudioListener.pause = false;
         // The MainMenu scene creates a ProfileScreen object when it loads; Game is loaded first so
@@ -56,14 +57,14 @@
             saves.UpdateGame(save);
         }
         // Day 0 holds all three states. The websites are created inside Engine.Build, and their
-        // ids end1 to end4 are added to the end state's list in the order the first test expects
-        // them to be shown.
+        // ids end1 up to "end" + websites are added to the end state's list in the order the
+        // tests expect them to be shown.
         var scene = new DesktopScene(Day(0, start, endOfGame, after));
         GameObject pages = new GameObject("Pages");
         Engine.Build(() =>
         {
             OnlinePresence presence = pages.AddComponent<OnlinePresence>();
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= websites; i++)
             {
                 Website website = SceneParts.Add<Website>("end" + i, pages.transform);
                 website._id = "end" + i;
@@ -182,4 +183,48 @@
             EndOfGameAnimation.AnimationIsRunning = false;
         }
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AShorterWalkEndsOnItsLastWebsiteAndStillRunsIntoTheMainMenu(int websites)
+    {
+        // As in the first test, the start state is held closed until the scene is built, so the
+        // end begins at a known tick.
+        TestState start = State<TestState>(1);
+        start.Conditions = false;
+        DesktopScene scene = LastDay(start, websites: websites);
+        EndOfGameAnimation end = scene.End;
+        RectTransform content = scene.Reader._websitePresenter._websiteParent;
+        Transform contentParent = content.parent;
+        Vector3 contentPosition = content.localPosition;
+
+        try
+        {
+            start.Conditions = true;
+            scene.Flow.Tick();
+            Assert.True(EndOfGameAnimation.AnimationIsRunning);
+            Assert.False(end._eventSystem.enabled);
+
+            // The walk stops on the last site it was given, whatever the count, and puts the
+            // content and UI back as the four-site walk does.
+            Assert.True(Engine.RunUntil(() => EndOfGameAnimation.EndSequenceDone, 60f, 0.05f));
+            Assert.Equal("end" + websites, scene.Reader._websitePresenter.CurrentDocument._id);
+            Assert.Same(contentParent, content.parent);
+            Assert.Equal(contentPosition, content.localPosition);
+            Assert.Equal(Vector3.one, content.localScale);
+            Assert.True(end.UIParent.activeSelf);
+            Assert.True(EndOfGameAnimation.AnimationIsRunning);
+
+            // The credits and the switch to MainMenu follow a short walk just as a long one.
+            Assert.True(Engine.RunUntil(() => end.Credits.activeSelf, 60f, 0.05f));
+            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 120f, 0.05f));
+            Assert.False(EndOfGameAnimation.AnimationIsRunning);
+            Assert.DoesNotContain(Debug.Messages, m => m.type == LogType.Exception);
+        }
+        finally
+        {
+            EndOfGameAnimation.AnimationIsRunning = false;
+        }
+    }
 }
